ProgrammerFileComparer orders files by name, path or full file name strictly as text. Where names carry numbers, "a10" lands ahead of "a2", so a numbered series of files shows up in an order nobody would count in. Let code that creates the comparer ask, through an additional constructor argument, for numbers inside these texts to be ranked by their value. This should work for all three sort fields and keep the null placement and tie-breaks. Names that differ only in leading zeros must not count as equal. Code that does not ask for it must get today's order.

The comparer takes a sort field and a direction in its constructor and has no other setting. For Name it calls CompareName and turns to ComparePath on a tie, for Path it does the reverse, and for FullFileName it returns CompareFullFileName directly. That last comparer ends in String.CompareTo on the two full names, and the other two probably do the same with their own fields. Nothing in this chain knows that several digits in a row form a number.

The effect is easy to see with two full names, "a10" and "a2". CompareTo finds the "a" equal, then weighs "1" against "2", and "a10" comes first. The final "0" never matters. A series numbered 1 to 12 therefore reads 1, 10, 11, 12, 2, and so on. That is correct as text ordering, but it is a poor order for numbered program files, and a caller has no way to request anything else from this class.

I want this to be a choice and not a new default. The present order may be what some lists or selections are built around, and silently rearranging them is more than the need calls for. So the two-argument constructor stays and forwards to a three-argument one with false. I prefer a second constructor to an optional parameter because it leaves the existing signature in place for code that is already compiled against it, as well as for source that calls it.

The simplest way to rank numbers by value while leaving everything else to the ordinary text rules is to pad each digit run with leading zeros to a common width and then compare the padded texts as usual. The alternative is to walk both strings in step, cutting them into text and number pieces. That takes more code, and it changes how the pieces around the numbers are ranked, because a culture-sensitive comparison of whole strings treats case and punctuation differently from one that stops at each boundary. Padding keeps the whole string in a single comparison. Parsing the runs into integers is also unattractive, since a long serial number can overflow, whereas padding has no such limit.

The width has to be enough for the longest run in either text. No run can be longer than the text that contains it, so the greater of the two lengths always suffices and needs no scan beforehand. With "a10" and "a2" that width is 3, the padded forms are "a010" and "a002", and the comparison now puts "a2" first. Under the default setting the same pair still goes through the existing comparer and "a10" stays first.

Leading zeros need care. "a1" and "a01" both pad to "a001", so the padded comparison alone returns 0. For FullFileName, where there is no tie-break, two different files would then compare as equal, and for Name the path would decide between names that are not really the same. I therefore fall back to the plain comparison of the unpadded texts whenever the padded ones tie. "a01" then precedes "a1", because "0" ranks below "1", and the existing remark that files with the same full name compare as equal still describes the FullFileName case properly.

Null fields must keep their place. The header says the static comparers put null values first, and string.Compare follows the same rule: null against null is 0, and null against any text is negative. The numeric comparison hands over to it as soon as either side is null, before any length is read. This matters because the ternary in the switch bypasses the static comparers altogether when numeric order is on, so their own null checks do not run in that mode.

I leave the public static comparers as they are. They can be called from outside with two files and no setting, and their results should not depend on an option that belongs to an instance. The choice is made inside the switch, where the instance setting is available. It has to be made at the tie-breaks as well as at the primary comparisons: with two files both named "a", under "/x2" and "/x10", sorting by Name should place "/x2" first in numeric mode, and it would not if only the first step honoured the setting.

Only the digits 0 to 9 count as parts of a number. The broader digit class in regular expressions also accepts digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one run. A dot or a minus sign is not part of a number either, so "1.5" sorts before "1.25" because 5 is below 25. That suits version-like names and is wrong for decimal fractions, but in file names I consider the first reading more likely.

There is a cost: each numeric comparison builds up to two padded texts, along with short strings for their digit runs, and sorting a list compares many pairs. For a list of files shown to a user that is probably negligible, and callers who leave the option off pay nothing extra apart from a boolean check. I would not add any precomputed keys for it.

Some comments have to follow. The header describes handing non-null items to the static comparers, which becomes only half the story, and the remark that both settings are fixed by the constructor has to cover three. The regular expression support also needs its namespace imported.

Tests should pin down that "a2" precedes "a10" for each of the three fields with numeric order on, and that the two-argument constructor still puts "a10" first. They should also cover the path tie-break with "/x2" and "/x10", a null field against a non-null one, and "a1" against "a01" giving a non-zero result with opposite signs when the arguments are swapped. A digit run too long for a 64-bit integer is worth one case, and so is descending order, which should simply mirror the ascending result.

@@ -3,12 +3,15 @@
  * from CompareInternal and reverses it for descending order. CompareInternal places null items
  * first and hands the rest to the static field comparers, which also put null field values first.
  * Sorting by Name breaks ties by Path, and sorting by Path breaks ties by Name, while FullFileName
- * is compared alone.
+ * is compared alone. With numeric order on, CompareNumeric takes the place of the static field
+ * comparers and ranks digit runs by their value, so "a2" comes before "a10". The null rules and
+ * tie-breaks stay the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Symelor.Shared.Diagnostics;
 
@@ -27,10 +30,11 @@
         }
 
         /// <summary>
-        /// Both settings are fixed by the constructor; the comparer holds no other state.
+        /// All three settings are fixed by the constructor; the comparer holds no other state.
         /// </summary>
         private SortField Field { get; set; }
         private ListSortDirection Direction { get; set; }
+        private bool NumericOrder { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -38,9 +42,24 @@
         /// <param name="sortField">The sort field.</param>
         /// <param name="sortDirection"></param>
         public ProgrammerFileComparer(SortField sortField, ListSortDirection sortDirection)
+            : this(sortField, sortDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="sortField">The sort field.</param>
+        /// <param name="sortDirection"></param>
+        /// <param name="numericOrder">
+        /// True to rank numbers inside the compared texts by their value, so that "a2" comes
+        /// before "a10"; false to compare the texts character by character.
+        /// </param>
+        public ProgrammerFileComparer(SortField sortField, ListSortDirection sortDirection, bool numericOrder)
         {
             Field = sortField;
             Direction = sortDirection;
+            NumericOrder = numericOrder;
         }
 
         /// <summary>
@@ -93,24 +112,26 @@
                 // Two files with equal names, such as "a" under paths "/x" and "/y", are ordered
                 // by path, so "/x" comes first.
                 case SortField.Name:
-                    result = CompareName(x, y);
+                    result = NumericOrder ? CompareNumeric(x.Name, y.Name) : CompareName(x, y);
                     if (result == 0)
                     {
-                        result = ComparePath(x, y);
+                        result = NumericOrder ? CompareNumeric(x.Path, y.Path) : ComparePath(x, y);
                     }
                     return result;
 
                 case SortField.Path:
-                    result = ComparePath(x, y);
+                    result = NumericOrder ? CompareNumeric(x.Path, y.Path) : ComparePath(x, y);
                     if (result == 0)
                     {
-                        result = CompareName(x, y);
+                        result = NumericOrder ? CompareNumeric(x.Name, y.Name) : CompareName(x, y);
                     }
                     return result;
 
                 // There is no tie-break here, so files with the same full name compare as equal.
                 case SortField.FullFileName:
-                    return CompareFullFileName(x, y);
+                    return NumericOrder
+                        ? CompareNumeric(x.FullFileName, y.FullFileName)
+                        : CompareFullFileName(x, y);
 
                 // A SortField value outside the three handled ones is logged as an assertion when
                 // logging is on, and every such pair is treated as equal.
@@ -189,5 +210,39 @@
 
             return x.FullFileName.CompareTo(y.FullFileName);
         }
+
+        /// <summary>
+        /// Compares two texts, ranking each run of digits by its value.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareNumeric(string x, string y)
+        {
+            // string.Compare ranks null below any text, as the static field comparers do.
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+
+            // No digit run is longer than the text it stands in, so this width fits all of them.
+            int width = Math.Max(x.Length, y.Length);
+            int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+
+            // Texts that differ only in leading zeros, such as "a1" and "a01", are still different,
+            // so the plain comparison decides between them.
+            return result != 0 ? result : string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros to the given width.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
